Replacing text in a formatted string only works on plain top-level text. A placeholder inside bold or italic text, or inside the text of a link, is silently left in place, so the user sees the raw placeholder.

Replacement should reach those places too. The surrounding style must survive, unstyled replacement text should take on that style, and a link must keep its command. A link must not end up inside another link; such links stay as they are. Runs without any text should be skipped rather than fail. Bullet list items stay out of scope.

The summary on the Replace overloads promises that all occurrences of a text in the FormattedString are replaced. The loop does less than that. It looks at each element of Runs, and acts only when the element is a TextRun that passes ShouldReplaceTextRun. That check demands that the runtime type is exactly TextRun, so a Bold or an Italic, which both pass the `is TextRun` test, are turned away. A Hyperlink is not a TextRun at all, and nothing in the loop looks at its Children.

Take a string built with Bold("Delete {0}?") and a call to Replace("{0}", "Main"). Under the present lines the element is a TextRun by inheritance, the exact type comparison fails, and the single run comes back as "Delete {0}?". Nothing throws and nothing signals that the replacement did not happen. The same goes for a link whose child is "Open {0}". Elsewhere in the program bold headers are built through this very API, so styled text is an ordinary input and not a curiosity.

The exact type comparison has a reason, though. ReplaceElement receives only the text and creates a TextRun for every piece that it splits off. If I simply relaxed the check, "Delete {0}?" would lose its bold weight while gaining the right words. So the check and the rebuilding have to move together: ReplaceElement needs the source run itself, and each remaining piece has to be built in the same kind as that source.

I keep the check closed rather than open. It accepts exactly TextRun, Bold and Italic, which are the kinds that I know how to build again from a text. Some other class derived from TextRun may carry more state than its text, and splitting it into one of these three would drop that state. Such a run keeps being passed over, as it is now.

The next question is what the replacement looks like inside a bold run. The string overload wraps its argument in a TextRun, so inserting it untouched would give a bold "Delete ", a normal "Main" and a bold "?". That is hardly what somebody wants who puts a placeholder in a bold sentence. A plain TextRun sets no style of its own, so the natural rule is that it takes the style of the run it lands in. An Italic or a Hyperlink given as replacement has been chosen deliberately and goes in unchanged.

I apply this rule to all overloads instead of giving the string overload a path of its own. A caller who passes new TextRun("Main") and one who passes "Main" then get the same result, which keeps the overloads interchangeable. When the source run is plain, the replacement elements are inserted as the very instances that were passed, so that case behaves as before. With the new lines the example becomes three Bold runs: "Delete ", "Main" and "?".

For links, Children is exposed as a read-only list, and I do not want to cast around that. I copy the children into a fresh FormattedString, run the same Replace over it, and put a new Hyperlink with the same Command at the same index. Going through Replace again means that a Bold inside a link gets the same treatment as a Bold outside. A link with the child "Open {0}" and the replacement "log" ends up with the children "Open " and "log", still bound to its command. The index needs no adjustment here, because one element takes the place of one element.

Building a new link every time would swap object identity even for links that never contained the placeholder, and somebody may hold a reference to one. So I compare the processed children with the existing ones and leave the link alone when the sequences are equal. TextRun compares by type and text, so the comparison is by content for runs. In the odd case where a text is replaced by itself the link may also stay, which is harmless because it already says the right thing.

A replacement can itself contain a link. Putting that into an existing link would nest one link in another, and WPF does not accept a Hyperlink inside a Hyperlink, so the failure would probably surface only when the string is turned into inlines. Today such a call leaves the outer link with its placeholder, and I keep that outcome: links are not searched when the replacement holds a Hyperlink at its top level. Plain, bold and italic runs elsewhere in the same string still receive it.

Widening the check also exposes a run whose text is null. A Bold with null text is skipped today because the type comparison fails before Contains is reached, whereas a plain TextRun with null text would throw there. Accepting Bold without care would spread that exception to strings that pass today. I therefore test the text for null before calling Contains, and a run without text is passed over whatever its kind.

Bullet lists remain outside this work. Reaching their items would depend on how BulletList exposes and rebuilds them, and that deserves its own look. An occurrence that is spread over two neighbouring runs is also still not found, since each run is examined separately. I state the extent in the documentation of the general overload, so that the summary no longer promises more than the method does, and each parameter description mentions the style rule.

Tests should pin down the bold and italic cases by comparing whole run sequences, because run equality includes the type and would catch a lost style. Further cases are an Italic replacement inside a Bold, which must stay italic, and a link that keeps its Command while its text changes. A link without the placeholder should remain the same instance, and a link given as replacement must leave existing links untouched. A replacement that contains its own placeholder, such as "{0}" replaced by "{0}!", should still be applied only once, since the index moves past the inserted elements.

@@ -40,7 +40,8 @@
         /// </summary>
         /// <param name="formattedString">FormattedString instance that will be modified.</param>
         /// <param name="substring">Text from FormattedString that will be replaced.</param>
-        /// <param name="replacement">A text that will be used instead of <paramref name="substring"/>.</param>
+        /// <param name="replacement">A text that will be used instead of <paramref name="substring"/>. It takes
+        /// the style of the text in which it is placed.</param>
         public static FormattedString Replace(this FormattedString formattedString, string substring,
             string replacement)
         {
@@ -53,7 +54,8 @@
         /// </summary>
         /// <param name="formattedString">FormattedString instance that will be modified.</param>
         /// <param name="substring">Text from FormattedString that will be replaced.</param>
-        /// <param name="replacement">A text that will be used instead of <paramref name="substring"/>.</param>
+        /// <param name="replacement">An element that will be used instead of <paramref name="substring"/>. A plain
+        /// <see cref="TextRun"/> takes the style of the text in which it is placed.</param>
         public static FormattedString Replace(this FormattedString formattedString, string substring,
             IFormattedStringElement replacement)
         {
@@ -66,7 +68,12 @@
         /// </summary>
         /// <param name="formattedString">FormattedString instance that will be modified.</param>
         /// <param name="substring">Text from FormattedString that will be replaced.</param>
-        /// <param name="replacement">A text that will be used instead of <paramref name="substring"/>.</param>
+        /// <param name="replacement">Elements that will be used instead of <paramref name="substring"/>. A plain
+        /// <see cref="TextRun"/> takes the style of the text in which it is placed.</param>
+        /// <remarks>
+        /// Bold and italic texts and texts of hyperlinks are searched as well. Items of bullet lists are not.
+        /// Hyperlinks are left unchanged when <paramref name="replacement"/> contains a hyperlink.
+        /// </remarks>
         public static FormattedString Replace(this FormattedString formattedString, string substring,
             IEnumerable<IFormattedStringElement> replacement)
         {
@@ -76,12 +83,23 @@
                 var element = formattedString.Runs[i];
                 if (element is TextRun textRun && ShouldReplaceTextRun(textRun, substring))
                 {
-                    var result = ReplaceElement(textRun.Text, substring, replacementAsList);
+                    var result = ReplaceElement(textRun, substring, replacementAsList);
 
                     formattedString.Runs.RemoveAt(i);
                     formattedString.Runs.InsertRange(i, result);
 
                     i = i - 1 + result.Count;
+                }
+                else if (element is Hyperlink hyperlink && ShouldSearchHyperlink(hyperlink, replacementAsList))
+                {
+                    FormattedString children = new FormattedString()
+                        .Append(hyperlink.Children)
+                        .Replace(substring, replacementAsList);
+
+                    if (!children.SequenceEqual(hyperlink.Children))
+                    {
+                        formattedString.Runs[i] = new Hyperlink(children, hyperlink.Command);
+                    }
                 }
             }
 
@@ -172,25 +190,58 @@
 
         private static bool ShouldReplaceTextRun(TextRun textRun, string substring)
         {
-            return textRun.GetType() == typeof(TextRun) && textRun.Text.Contains(substring);
-        }
-
-        private static IReadOnlyCollection<IFormattedStringElement> ReplaceElement(string text, string substring,
+            // Other derived types are skipped, because they cannot be recreated from a text alone.
+            var type = textRun.GetType();
+            bool canBeSplit = type == typeof(TextRun) || type == typeof(Bold) || type == typeof(Italic);
+            return canBeSplit && textRun.Text != null && textRun.Text.Contains(substring);
+        }
+
+        private static bool ShouldSearchHyperlink(Hyperlink hyperlink,
+            IEnumerable<IFormattedStringElement> replacement)
+        {
+            // A hyperlink must not be placed inside another hyperlink.
+            return hyperlink.GetType() == typeof(Hyperlink) && !replacement.OfType<Hyperlink>().Any();
+        }
+
+        private static TextRun CreateRunInStyleOf(TextRun source, string text)
+        {
+            if (source.GetType() == typeof(Bold))
+            {
+                return new Bold(text);
+            }
+            if (source.GetType() == typeof(Italic))
+            {
+                return new Italic(text);
+            }
+            return new TextRun(text);
+        }
+
+        private static IFormattedStringElement InheritStyle(IFormattedStringElement element, TextRun source)
+        {
+            if (source.GetType() != typeof(TextRun) && element is TextRun textRun
+                && textRun.GetType() == typeof(TextRun))
+            {
+                return CreateRunInStyleOf(source, textRun.Text);
+            }
+            return element;
+        }
+
+        private static IReadOnlyCollection<IFormattedStringElement> ReplaceElement(TextRun source, string substring,
                 ICollection<IFormattedStringElement> replacement)
         {
             var parts = new List<IFormattedStringElement>();
-            string[] split = text.Split(new[] { substring }, System.StringSplitOptions.None);
+            string[] split = source.Text.Split(new[] { substring }, System.StringSplitOptions.None);
             bool first = true;
             foreach (string value in split)
             {
                 if (!first)
                 {
-                    parts.AddRange(replacement);
+                    parts.AddRange(replacement.Select(element => InheritStyle(element, source)));
                 }
                 first = false;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    parts.Add(new TextRun(value));
+                    parts.Add(CreateRunInStyleOf(source, value));
                 }
             }
 
